The parser understands only a narrow slice of everyday HTML formatting. Text marked with strong, em, ins or sup comes out plain, and inline styles for font-weight, font-style and text-decoration are ignored. A font-size with a unit is dropped, a font-family list is stored whole with its quotes, and #RGB and rgb(r, g, b) colours are skipped. Ordinary HTML fragments should keep this formatting: pt, px, em and % sizes should work, and the first family in a list should be used without quotes. Markup that is already understood must give the same result as today.

The parser gives each element a format and adjusts it in two ways: by the tag name and by the inline style attribute. Both vocabularies are small. The tag switch knows b, i, u and super, with sub following, and the style switch handles font-family, font-size and color. Anything else passes without an error, so someone who feeds in an ordinary HTML fragment gets text with its emphasis missing and no hint why. That silence is the main reason to widen what is understood.

On the tag side the gap is simply one of synonyms. The names strong, em, ins and sup mean in common HTML what b, i, u and super mean here, yet none of them matches a case label. Sup is the awkward one, because it is the standard spelling while super is this parser's own. I put each synonym on the existing case as a second label, so both spellings run the same statement and cannot drift apart.

Font size is the clearest failure in the style handling. The value goes straight to float.TryParse with NumberStyles.Number, which accepts 10.5 but not 12px. The comment there says so openly: 12px fails to parse and the inherited size stays. Most hand-written CSS carries a unit, so in practice the property works only for authors who know this parser's private convention. I want the unit read, while a bare number keeps its present meaning.

To guarantee that, the new conversion first tries exactly the same parse on the whole value and returns at once when it succeeds. Only a value that is refused today goes on to the unit step. A bare 10.5 therefore still gives 10.5, and even odd bare values such as a negative number are treated as they are now. Tightening those would be a separate decision, and it could surprise someone who relies on the present result.

For the units I treat pt as the document's own unit and px as three quarters of it, the usual CSS ratio. That rests on the format's size being in points, which is probably so but is worth confirming against the code that builds the fonts. With an inherited size of 8.25, a style of font-size:12px leaves 8.25 today and gives 9 afterwards, because 12 times 0.75 is 9. Likewise 12pt gives 12 instead of being dropped.

The relative units need a reference size. The format passed to the style method already carries the size in force, so em multiplies it and % takes a hundredth of it per unit. I read it once, before the loop over the declarations. If each declaration read the current value instead, a style that states font-size:2em twice would compound from 8.25 to 16.5 and then to 33. With the size read up front, both declarations give 16.5.

One interaction deserves a check. If SetSuperscript or SetSubscript changes the size stored in the format, an em size on such an element would probably count from the altered size and not from the parent's. I do not think that justifies handing a second format into the style method, since the effect is confined to relative sizes placed directly on those tags. It should still be looked at when the feature is tried out.

Values with a unit get slightly stricter parsing than bare ones. NumberStyles.Number accepts group separators, so 1,5em would read as fifteen times the inherited size, a nasty result from a small slip. NumberStyles.Float refuses that comma, and the inherited size stays. I also refuse a result of zero or less when a unit is present, because no text can sensibly be drawn at that size. A value like 2rem ends in em but leaves 2r as its number, which does not parse, so it is left alone as before.

Font family has a different flaw: the value is always accepted, but it is stored verbatim. A style of 'Times New Roman', serif puts that entire string, quotes and comma included, into fontname, and no installed font is likely to have that name. Since fontname takes one string, I keep the first entry and strip the quotes, which gives Times New Roman here. A lone unquoted name such as Arial comes through unchanged. If the first entry is empty, the inherited name stays.

I considered walking the list and choosing the first font that is actually installed, as a browser does. That would make parsing depend on the machine and draw font lookup into a class that otherwise only translates markup. Taking the first name is predictable and easy to test, and whatever already happens when a single named font is missing will probably go on happening for the listed one.

Weight, style and decoration map onto the flags the tags already set. Unlike the tags, CSS can also switch them off, so normal clears bold or italic and none clears underline. Numeric weights of 600 and above count as bold, which follows the usual split when only two weights exist. For text-decoration I go through the space-separated words, so underline dotted still underlines, while line-through leaves the flag as it was. Clearing an inherited underline is looser than strict CSS, but it suits formats that are copied from parent to child.

Colours fall through when they are neither a known name nor exactly seven characters starting with a hash. A value of #1af has length four, so it comes back empty today and the inherited colour stays. Doubling each digit first turns it into #11aaff, and the existing six-digit path then yields red 17, green 170, blue 255. Expanding the short form this way avoids a second hex parser and leaves long values on the path they take now.

The rgb form gets a small method of its own, reached only when the hash test fails. It expects three comma-separated integers, allows spaces around them and clamps each to 0 through 255, so rgb(300, 0, 0) becomes full red. Percentages or a wrong number of channels return the empty colour, which the caller already treats as leaving the inherited one. Black written as rgb(0, 0, 0) is safe, because an opaque colour built from channels is not the empty colour.

Tests should pin each new tag against its older twin, every unit at a known inherited size, the repeated em case, the quoted family list, normal and none as switches, and both colour forms alongside malformed ones. They should also hold the old behaviour: 10.5 and #102030 as they are. The program already parses "x<sub>i</sub><super>2</super>", and that input must give the same document, which it does because the super label and its statement remain.

@@ -1,7 +1,8 @@
 /*
  * Turns a small HTML-like markup string into a FlowLayoutDocument. The input is parsed as XML,
  * wrapped in an html root when needed, and the tree is walked recursively. Each element copies the
- * inherited format and adjusts it for b, i, u, super, sub and inline style attributes, and text
+ * inherited format and adjusts it for b, i, u, super, sub, their common HTML synonyms and the
+ * font, decoration and colour properties of inline style attributes, and text
  * nodes become text elements in the current paragraph. A p element closes the current paragraph
  * before and after its content. The document under construction is kept in a field, and each Parse
  * call starts a new one.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 namespace Evdavik.FlowLayoutDoc
 {
@@ -70,15 +72,19 @@
                 switch (elt.Name.ToLower())
                 {
                     case "b":
+                    case "strong":
                         fmm.Bold = true;
                         break;
                     case "i":
+                    case "em":
                         fmm.Italic = true;
                         break;
                     case "u":
+                    case "ins":
                         fmm.Underline = true;
                         break;
                     case "super":
+                    case "sup":
                         fmm.SetSuperscript(true);
                         break;
                     case "sub":
@@ -115,6 +121,10 @@
             // without a style skip parsing.
             if (style != "")
             {
+                // Relative sizes refer to the size in force before this attribute, so a repeated
+                // font-size declaration does not compound.
+                float inheritedSize = cf.fontsize;
+
                 // Analyse CSS from html
                 string[] props = style.Split(';');
                 foreach (var prop in props)
@@ -131,18 +141,30 @@
                             switch (key.ToLower())
                             {
                                 case "font-family":
-                                    cf.fontname = value;
+                                    string family = FirstFontFamily(value);
+                                    if (family != "")
+                                    {
+                                        cf.fontname = family;
+                                    }
                                     break;
                                 case "font-size":
                                     float psize;
-                                    // Only plain numbers are accepted, with '.' as the decimal
-                                    // separator in any culture; "10.5" sets 10.5, while "12px"
-                                    // fails to parse and leaves the inherited size.
-                                    if (float.TryParse(value, System.Globalization.NumberStyles.Number,
-                                        System.Globalization.NumberFormatInfo.InvariantInfo, out psize))
+                                    // '.' is the decimal separator in any culture; "10.5" sets
+                                    // 10.5 and "12px" sets 9, while a value that cannot be read
+                                    // leaves the inherited size.
+                                    if (TryConvertFontSize(value, inheritedSize, out psize))
                                     {
                                         cf.fontsize = psize;
                                     }
+                                    break;
+                                case "font-weight":
+                                    ApplyFontWeight(value, cf);
+                                    break;
+                                case "font-style":
+                                    ApplyFontStyle(value, cf);
+                                    break;
+                                case "text-decoration":
+                                    ApplyTextDecoration(value, cf);
                                     break;
                                 case "color":
                                     Color c = ConvertColor(value);
@@ -161,16 +183,87 @@
         }
 
 
+        // A format holds one font name, so only the first of the list is kept, without its quotes.
+        protected string FirstFontFamily(string value)
+        {
+            return value.Split(',')[0].Trim().Trim('\'', '"');
+        }
+
+        // A plain number is taken as it stands. With a unit, pt counts the same, px is 3/4 of a
+        // point, and em and % scale the inherited size; the result must then be above zero.
+        protected bool TryConvertFontSize(string value, float inherited, out float size)
+        {
+            if (float.TryParse(value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out size))
+                return true;
+
+            float factor;
+            string lower = value.ToLowerInvariant();
+            if (lower.EndsWith("pt", StringComparison.Ordinal))
+                factor = 1f;
+            else if (lower.EndsWith("px", StringComparison.Ordinal))
+                factor = 0.75f;
+            else if (lower.EndsWith("em", StringComparison.Ordinal))
+                factor = inherited;
+            else if (lower.EndsWith("%", StringComparison.Ordinal))
+                factor = inherited / 100f;
+            else
+                return false;
+
+            string number = value.Substring(0, value.Length - (lower.EndsWith("%", StringComparison.Ordinal) ? 1 : 2));
+            // The Float style refuses group separators, so "1,5em" is not read as 15em.
+            if (!float.TryParse(number, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out size))
+                return false;
+            size *= factor;
+            return size > 0;
+        }
+
+        protected void ApplyFontWeight(string value, CellFormat cf)
+        {
+            string weight = value.ToLowerInvariant();
+            int number;
+            if (weight == "bold" || weight == "bolder")
+                cf.Bold = true;
+            else if (weight == "normal" || weight == "lighter")
+                cf.Bold = false;
+            // There are only two weights here, so numbers from 600 up count as bold.
+            else if (int.TryParse(weight, NumberStyles.None, NumberFormatInfo.InvariantInfo, out number))
+                cf.Bold = number >= 600;
+        }
+
+        protected void ApplyFontStyle(string value, CellFormat cf)
+        {
+            string fontStyle = value.ToLowerInvariant();
+            if (fontStyle == "italic" || fontStyle == "oblique")
+                cf.Italic = true;
+            else if (fontStyle == "normal")
+                cf.Italic = false;
+        }
+
+        protected void ApplyTextDecoration(string value, CellFormat cf)
+        {
+            // The value may list several words, such as "underline dotted".
+            foreach (var word in value.ToLowerInvariant().Split(' '))
+            {
+                if (word == "underline")
+                    cf.Underline = true;
+                else if (word == "none")
+                    cf.Underline = false;
+            }
+        }
+
         protected Color ConvertColor(string source)
         {
             Color c = Color.FromName(source);
-            // An unknown name gives a colour whose ARGB value is zero, which triggers the hex
-            // fallback.
+            // An unknown name gives a colour whose ARGB value is zero, which triggers the numeric
+            // forms.
             if (c.ToArgb() == 0)
             {
                 c = Color.Empty;
                 int i;
-                // Only the six-digit #RRGGBB form is accepted; "FF" is prefixed so the eight hex
+                // The short #RGB form doubles each digit, so "#1af" is read as "#11aaff".
+                if (source.StartsWith("#") && source.Length == 4)
+                    source = string.Format("#{0}{0}{1}{1}{2}{2}", source[1], source[2], source[3]);
+                // Hex colours are read in the #RRGGBB form; "FF" is prefixed so the eight hex
                 // digits read as a 32-bit value with full alpha, so "#102030" becomes opaque red
                 // 16, green 32, blue 48.
                 if (source.StartsWith("#") && source.Length == 7)
@@ -179,8 +272,29 @@
                         System.Globalization.NumberFormatInfo.InvariantInfo, out i))
                         c = Color.FromArgb(i);
                 }
+                else if (source.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && source.EndsWith(")"))
+                {
+                    c = ConvertRgb(source.Substring(4, source.Length - 5));
+                }
             }
             return c;
+        }
+
+        // Reads "r, g, b" with whole numbers; anything else gives the empty colour.
+        protected Color ConvertRgb(string source)
+        {
+            string[] parts = source.Split(',');
+            if (parts.Length != 3)
+                return Color.Empty;
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out rgb[i]))
+                    return Color.Empty;
+                // Channels out of range are clamped, as CSS does.
+                rgb[i] = Math.Max(0, Math.Min(255, rgb[i]));
+            }
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
 
